The host, server and join actions take no account of a session that already exists. A player who is connected to someone else's game and presses Host loses the discovered-server list and goes on to advertise on the LAN. A host that tries to join another server has its discovery stopped. Stop also ignores a join that is still connecting, so Cancel does not cancel it.

Starting or joining while a server or client is active should be refused with a warning that says why, leaving the list and discovery untouched. Stop should also end a pending join.

The three entry points that begin a session, StartHost, StartServer and Connect, share one precondition, Ready(). Nothing in them asks whether this instance is already hosting, serving or joined. These methods sit behind UI buttons, so a press at the wrong moment is ordinary input, and each of them has side effects that happen whether or not the start makes sense.

In StartHost and StartServer the first side effect is clearing discoveredServers and notifying, and both then go on to advertise on the LAN. Mirror's own StartHost probably declines when something is already running, but it returns nothing to this code, and the AdvertiseServer call that ends StartHost is unconditional. A machine that is only a client of another game can therefore lose its list and begin announcing itself as a host that does not exist.

Connect has the mirrored problem. It calls StopDiscovery first and StartClient second. On a host, stopping discovery probably also ends the advertising, so choosing a server by mistake could make the running game impossible to find even though no join takes place. The comment in StartHost already says that a host should not be able to join another server from an earlier scan, but emptying the list only removes the buttons. Connect is public and accepts any ServerResponse, so the rule belongs in the method itself.

Stop has a different gap with the same root: it reads the session state too narrowly. Its branches test NetworkClient.isConnected, which is false while a join is still waiting for an answer. NetworkClient.active is true both while connecting and once connected, so it is the right question for a button whose purpose is to end whatever is going on. Every case that isConnected catches is still caught, because a connected client is also an active one.

Take a pending join, with NetworkServer.active false, NetworkClient.isConnected false and NetworkClient.active true. Under the present conditions the host branch is false, the client branch is false and the server branch is false, so Stop leaves the connection attempt alone and the player may land in the game after cancelling. With active in the first two conditions, the host branch is still false, the client branch is true, and StopClient runs.

Take a connected client with three discovered servers that calls StartHost. Today the list drops from three entries to none and the method carries on towards hosting and advertising. With a check placed directly after Ready(), the list keeps its three entries, no start is attempted, and the warning reads "[NetworkDiscoveryButtons] Cannot start a host: already connected to a server. Stop first." The position of that check matters: after the clear, a refused press would still wipe the list.

I considered having each action quietly stop the current session and then start the new one. That would turn a stray press on a host into a disconnect for everyone playing, and a client shutdown may not be finished by the time the next start runs. Advertising only when NetworkServer.active is true after the start would be smaller, but it would still lose the list and would do nothing for Connect. Refusing is the predictable choice, and the player can use Stop and try again.

The check cannot simply go into Ready(), because that method answers whether the required components exist, and folding session state into it would affect every action that relies on it. I prefer a separate private check that takes a short description of the action, backed by a static method that names the current state. Order matters in that method: server and client together means hosting, so it is tested before the server alone, and isConnected is tested before the wider active so that the message can tell a finished join from a pending one.

Callers will notice some differences. A second StartHost on a host becomes a warning with no side effects. StartServer is refused while a client is active, which fits its summary, since that mode is not meant for playing on the same instance. Connect is refused on a dedicated server as well as on a host, and on a client it no longer stops discovery when the join cannot begin. In Stop, a host whose local client is still connecting now goes through StopHost instead of StopServer. From an idle instance all three actions proceed as they do now. The player rig adds this component at runtime, and the public signatures it may wire to stay the same.

Tests should pin the refusals and the cancel. With a host running, Connect must leave discovery alone and log the warning; with a client active, StartHost and StartServer must leave DiscoveredCount unchanged and NetworkServer.active false. A join to an address that never answers, followed by Stop, must leave NetworkClient.active false. One case should also start from idle, stop, and start again, to show that the check does not linger after a clean shutdown.

@@ -93,10 +93,14 @@
         networkDiscovery.StartDiscovery();
     }
 
-    /// <summary>Starts Host Mode (server + local client) and advertises on the LAN.</summary>
+    /// <summary>
+    /// Starts Host Mode (server + local client) and advertises on the LAN.
+    /// Refused with a warning while a server or client is already active.
+    /// </summary>
     public void StartHost()
     {
         if (!Ready()) return;
+        if (!CanBeginSession("start a host")) return;
 
         // The host's own list is emptied so buttons from an earlier scan cannot be used to join
         // another server while hosting.
@@ -109,10 +113,14 @@
         networkDiscovery.AdvertiseServer();
     }
 
-    /// <summary>Starts a dedicated server and advertises it on the LAN. You do NOT play on this instance.</summary>
+    /// <summary>
+    /// Starts a dedicated server and advertises it on the LAN. You do NOT play on this instance.
+    /// Refused with a warning while a server or client is already active.
+    /// </summary>
     public void StartServer()
     {
         if (!Ready()) return;
+        if (!CanBeginSession("start a server")) return;
 
         discoveredServers.Clear();
         NotifyServersChanged();
@@ -159,12 +167,13 @@
     {
         if (NetworkManager.singleton != null)
         {
-            // Host is checked first because a host has both the server active and the client
-            // connected; testing the client alone first would stop only the local client and leave
-            // the server running.
-            if (NetworkServer.active && NetworkClient.isConnected)
+            // Host is checked first because a host has both the server and the client active;
+            // testing the client alone first would stop only the local client and leave the server
+            // running. NetworkClient.active is also true while a join is still connecting, so a
+            // pending attempt is cancelled as well.
+            if (NetworkServer.active && NetworkClient.active)
                 NetworkManager.singleton.StopHost();
-            else if (NetworkClient.isConnected)
+            else if (NetworkClient.active)
                 NetworkManager.singleton.StopClient();
             else if (NetworkServer.active)
                 NetworkManager.singleton.StopServer();
@@ -176,10 +185,17 @@
 
     // ---- Public API: join a specific server ----
 
-    /// <summary>Joins a specific discovered server. Used internally by the server-list UI, but callable directly.</summary>
+    /// <summary>
+    /// Joins a specific discovered server. Used internally by the server-list UI, but callable directly.
+    /// Refused with a warning while a server or client is already active.
+    /// </summary>
     public void Connect(ServerResponse info)
     {
         if (!Ready()) return;
+
+        // Checked before discovery is touched, so a refused join cannot stop a running host from
+        // advertising.
+        if (!CanBeginSession("join a server")) return;
 
         // Discovery is stopped before joining so broadcasts stop once a server is chosen.
         networkDiscovery.StopDiscovery();
@@ -317,6 +333,39 @@
         }
     }
 
+    /// <summary>
+    /// True when no server or client is active, so a new session may begin. Otherwise logs why the
+    /// given action is refused.
+    /// </summary>
+    bool CanBeginSession(string action)
+    {
+        string current = DescribeActiveSession();
+        if (current == null)
+            return true;
+
+        Debug.LogWarning($"[NetworkDiscoveryButtons] Cannot {action}: {current}. Stop first.");
+        return false;
+    }
+
+    /// <summary>Describes the session this instance is in, or returns null when it is idle.</summary>
+    static string DescribeActiveSession()
+    {
+        if (NetworkServer.active && NetworkClient.active)
+            return "already hosting";
+
+        if (NetworkServer.active)
+            return "a server is already running";
+
+        // Connected is tested before active, because active is true for a pending join too.
+        if (NetworkClient.isConnected)
+            return "already connected to a server";
+
+        if (NetworkClient.active)
+            return "still connecting to a server";
+
+        return null;
+    }
+
     bool Ready()
     {
         if (NetworkManager.singleton == null)
